When the file name points to no existing Allokist file, the import silently keeps the data of the previously chosen one, so the wrong payrolls could be imported. Drop that data, and tell the user in the text box that the named file was not found; an empty name needs no message.

ParseFile only assigns _builder.Pages when File.Exists(FileName) is true. There is no branch for the other case, and the comment says outright that Pages keeps its previous value. The name on screen and the data in the builder can therefore disagree, and nothing in this method tells the user so. Since the plugin is built on this control, a stale page set probably ends up in the import itself.

Suppose A.xls exists and is chosen first, and the name then becomes A.xlsx, which does not exist. Today Pages still holds the content of A.xls and this branch writes no text. With the change, Pages becomes an empty AllokistPage array and _textBoxErrors receives: Die Datei "A.xlsx" wurde nicht gefunden. If the name is cleared to an empty string, the pages are emptied as well, but no hint appears, because nothing has been named yet that could be missing.

I could throw a FileNotFoundException and let the existing catch deal with it, but a half-typed path is an ordinary state here and does not deserve exception handling. Only showing the hint would not be enough either, since the old pages would remain in the builder. The hint ends with Environment.NewLine so that any builder messages appended later start on their own line. The wording is German to suit the user interface, and it sits in a constant beside the fields. The file name goes in as a format argument, so braces in a path do no harm.

File.Exists also returns false for a directory, so a folder path gets the same hint, which is acceptable. While someone types a path, the hint probably follows each keystroke until the name matches. I still have to check that the builder reports itself as not ready with zero pages; I expect so. A test should go from an existing file to a missing one, then to an empty name, and check that GetPayrolls yields nothing from the first file and that the hint appears only for the missing name.

@@ -17,6 +17,9 @@
 {
     public class ControlAllokist : ControlFileIO
     {
+        // Shown in the text box when the entered name does not lead to a file.
+        private const string FileNotFoundText = "Die Datei \"{0}\" wurde nicht gefunden.";
+
         private readonly PayrollBuilder _builder = new PayrollBuilder();
         private System.ComponentModel.IContainer components;
         private TextBox _textBoxErrors;
@@ -62,10 +65,21 @@
 
             try
             {
-                // If no file exists at the name, Pages keeps its previous value.
                 if (File.Exists(FileName))
                 {
                     _builder.Pages = AllokistParser.Parse(FileName);
+                }
+                else
+                {
+                    // Pages of a previously chosen file must not be imported under another name.
+                    _builder.Pages = new AllokistPage[0];
+
+                    // An empty name only means that no file has been chosen yet.
+                    if (!String.IsNullOrEmpty(FileName))
+                    {
+                        // The line break keeps messages appended later on their own line.
+                        _textBoxErrors.Text = String.Format(FileNotFoundText, FileName) + Environment.NewLine;
+                    }
                 }
             }
             catch (Exception ex)
